In scheduled loots, a loot action that ends up with no loots is still exported. If its Loot list is empty, or its picked loots give no export strings, the schedule entry gets a "loot" action with nothing to run. That is dead tuning in the lot trait, and it looks like a working action to anyone reading the output.

Such an action should be left out of the entry's "actions" altogether. Actions that do have loots should export as they do today: one action each, with its condition and apply-to settings and all of its loots together.

The cause is the order of work in LootValueExportScript.Run. It calls AddVariant("loot") on the "actions" list first, tunes the variant with TuneCondition and TuneApplyTo, and only then exports the "Loot" collection. By the time anything could show that there are no loots, the action is already in the schedule entry. Nothing afterwards checks whether it was filled.

The children can't correct this either. Each LootResourceValue receives the finished variant as its parameter and appends to "loots". If there are no children, that code never runs and the variant stays without "loots". If a child's reference yields no strings, AddRange is called with nothing to add, and the action is just as empty, except that its "loots" list has been asked for.

What I want is for the variant to come into being when the first real loot needs it. A Lazy<TunableTuple> says exactly that. Run wraps the creation and tuning in one and hands the wrapper down where it used to hand the tuple. The first LootResourceValue with something to write reads Value, which adds the variant and applies the options. Later ones get the same tuple back, so the loots of one action still collect in one place.

The alternative is to look at the "Loot" collection up front and return early when it is empty. That covers only the simplest case, because a list can hold an entry whose reference exports nothing, and Run would have to repeat the lookup that LootResourceValue already does. Adding the variant and removing it again if it stays empty is also possible, but it means undoing work and relying on removal support in the tunable list that I would have to check first. Deferring the creation needs neither.

Take a loot action whose Loot list is empty. Under the present lines, "actions" gains one "loot" variant with its options tuned and no loots. Under the new lines the Lazy is never read, so AddVariant isn't called and "actions" isn't even requested for that action. Now take one with two entries that export "111" and "222". At present the variant is added and both strings land in its "loots". With the new lines, the first entry creates and tunes the variant and appends "111", and the second gets the same variant and appends "222". The result is the same single action.

In LootResourceValue the export strings have to be resolved before the Lazy is touched, otherwise an empty result would still create the action. I check them with Any, which needs System.Linq. This also means that if GetObject fails on a missing "Value", probably what its true argument asks for, no half-built action has been added on behalf of that entry. GetObject keeps the same arguments, so whatever it does about a missing reference still happens.

The parameter LootResourceValue casts is now a Lazy<TunableTuple> rather than a TunableTuple. Run is what supplies it through the "Loot" collection, so the two sides move together. ExportCollectionCompos probably passes that argument through as a plain object, since GetExportScript takes it as one. LootValue itself still receives the schedule entry as a tuple, and the Tuple property keeps its type. Its comment needs a small correction, because a null Tuple now surfaces when the first loot is written instead of at the start of Run. The header comment should describe the new hand-down as well. I leave the schedule entry alone: it holds the window the user filled in, and whether a window without actions should be exported is a separate question.

Tests should pin down that an action with an empty Loot list adds nothing to "actions", and that one whose references give no strings does the same. An action with two loots should yield exactly one variant holding both in order, with its options set. An empty action between two filled ones should leave just those two, in their original order, each with only its own loots.

@@ -4,10 +4,12 @@
  * optional random start and start time. It then exports its "Actions" list, handing that schedule
  * entry down. Each LootValue adds a "loot" variant to the entry's "actions", sets behavior and
  * distribution from its options, and hands the variant to its LootResourceValue entries. Those
- * entries append their loot export strings to the variant's "loots". At every level the parameter
- * carries the nearest enclosing tuple.
+ * entries append their loot export strings to the variant's "loots". A LootValue that ends up with
+ * no loots adds no variant. The parameter carries the nearest enclosing tuple: the schedule entry
+ * for a LootValue, and for a LootResourceValue a Lazy that adds the variant when first read.
  */
 using System;
+using System.Linq;
 using Constructor.Components;
 using Constructor.Elements;
 using Constructor.HelpPages;
@@ -120,7 +122,7 @@
                 public ExportScript GetExportScript(Component component, object parameter)
                 {
                     // The parameter must be the schedule entry tuple. Any other type throws
-                    // InvalidCastException here, and null leaves Tuple null until Run reads it.
+                    // InvalidCastException here, and null leaves Tuple null until the first loot needs it.
                     return new LootValueExportScript { Tuple = (TunableTuple)parameter };
                 }
 
@@ -178,9 +180,19 @@
                 {
                     public ExportScript GetExportScript(Component component, object parameter)
                     {
-                        // Same pattern as the exit-loot list, but the target is the variant passed
-                        // in as the parameter, not the root tuning.
-                        return new RelayExportScript(script => ((TunableTuple)parameter).Get<TunableList>("loots").AddRange(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true))));
+                        // Same pattern as the exit-loot list, but the target is the lazy variant
+                        // passed in as the parameter, not the root tuning.
+                        return new RelayExportScript(script =>
+                        {
+                            var loots = RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true));
+
+                            // Reading the variant adds it to the schedule entry, so it is left
+                            // alone when there is nothing to append.
+                            if (loots.Any())
+                            {
+                                ((Lazy<TunableTuple>)parameter).Value.Get<TunableList>("loots").AddRange(loots);
+                            }
+                        });
                     }
 
                     protected override void OnSetup(PropSchema schema)
@@ -194,6 +206,17 @@
                     public TunableTuple Tuple { get; set; }
 
                     protected override void Run()
+                    {
+                        // The variant is only added once a loot needs it, so a LootValue without
+                        // loots leaves no empty action behind.
+                        var variant = new Lazy<TunableTuple>(CreateVariant);
+
+                        // The lazy variant is handed down, so each LootResourceValue appends to
+                        // this one variant's "loots".
+                        PropertyMethods.ExportCollectionCompos(Compo, "Loot", Tuning, null, variant);
+                    }
+
+                    TunableTuple CreateVariant()
                     {
                         // Each LootValue adds its own "loot" variant, so its options and loots
                         // stay separate from its siblings'.
@@ -202,9 +225,7 @@
                         TuneCondition(variant);
                         TuneApplyTo(variant);
 
-                        // The variant is handed down, so each LootResourceValue appends to this
-                        // variant's "loots".
-                        PropertyMethods.ExportCollectionCompos(Compo, "Loot", Tuning, null, variant);
+                        return variant;
                     }
 
                     void TuneCondition(TunableTuple variant)
